When none of a user's attempts on an assessment has any recorded options, the reviewer gets an empty list, as if the user had never sat it. Those attempts should still come back with their questions and empty option lists, so they can be reviewed.

The guard before the mapping asks for rows in tables 0, 1, 3 and 4 and otherwise leaves the result empty. Table 4 holds the options, and the comment on the tree says they match on both question and attempt ids, so they belong to individual attempts. A user who submits without choosing or writing anything probably leaves no rows there. The attempt in table 0 and its questions in table 1 are still present, yet the one empty table discards everything.

The outcome also depends on unrelated data. Suppose table 0 holds attempts 7 and 8, both have questions, table 3 has rows, and only attempt 8 has options. The guard passes today and attempt 7 is mapped next to attempt 8. If attempt 7 is the only one, table 4 has zero rows, the condition is false and the reviewer gets nothing. With the new condition both inputs pass, and in the second case attempt 7 comes back with its questions, each with an empty options list.

I drop only the row check on table 4. Filtering an empty table by key simply finds no matches, the same treatment the comment already describes for attachments and answers in tables 2 and 5, so no special branch is needed. I considered relaxing table 3 as well, but a question without any type is a different situation from an unanswered one, and I have no reason to treat it as normal. The checks on tables 0, 1 and 3 therefore stay, as does the table count comparison. The comments on the guard and on the tree have to state the new rule.

Callers notice one difference: a non-empty list can now arrive in which every question has no options. Any consumer that takes the first option without checking still has to be looked at. A test should supply one attempt, one question, one type row and an empty but present options table, and expect a single attempt whose question has an empty options list. A second case with an empty table 3 should still give an empty list.

@@ -63,12 +63,14 @@
                 // than null.
                 var reviewAttemptResult = new List<ClsUserAssessmentAttemptHistory>();
 
-                // Tables 0, 1, 3 and 4 must have rows. Tables 2 and 5 may be empty, which just
-                // gives empty attachment and answer lists. If any required table is empty, the
-                // empty list is returned.
+                // Tables 0, 1 and 3 must have rows. Tables 2, 4 and 5 may be empty, which just
+                // gives empty attachment, option and answer lists. Table 4 is left out of the
+                // check on purpose: when no attempt has any options logged, the attempts must
+                // still reach the reviewer. If any required table is empty, the empty list is
+                // returned.
                 if (Result != null && Result.Tables.Count > 1
                     && Result.Tables[0].Rows.Count > 0 && Result.Tables[1].Rows.Count > 0 
-                    && Result.Tables[3].Rows.Count > 0  && Result.Tables[4].Rows.Count > 0)
+                    && Result.Tables[3].Rows.Count > 0)
                 {
 
                      // Builds a tree by matching keys. Each table 0 row is an attempt, and its
@@ -77,7 +79,8 @@
                      // Ref_QuestionBank_ID, and options (table 4) match on both question and
                      // attempt ids. For example, attempt 7 gets only the table 1 rows whose
                      // attempt id is 7, and its question 11 gets no options logged under another
-                     // attempt.
+                     // attempt. An attempt with no options logged at all keeps its questions, each
+                     // with an empty options list.
                      var reviewAttempt = Result.Tables[0].AsEnumerable()
                     .Select(AssessmentRow => new ClsUserAssessmentAttemptHistory
                     {
